The shadow debug menu's "TRIGGER RENDER" and "REMOVE SHADOWS" entries repeat by hand what the shadow camera's public request methods already do. Menu and game code should share one definition of each request, so they cannot drift apart. The menu must look and behave as it does now.

In Awake, the first two debug menu entries each carry an anonymous delegate with a single assignment: "TRIGGER RENDER" sets m_RenderQueued to true and "REMOVE SHADOWS" sets m_ResetRequested to true. The header comment says the public methods set these same request flags, so each request is spelled out twice. Buildings, crates and the scene controllers already ask for a render through GenerateShadows(). If that request ever needs more than a flag, the menu entry would keep the old behaviour, and a debug tool that takes a different route from the game is a poor check on the game.

I want the menu to hand GenerateShadows and RemoveShadows straight to AddDebugMenuItem. The delegates there take no arguments and return nothing, so method groups of the same shape should convert the same way. Wrapping each call in another anonymous delegate would also work, but it keeps the five-line ceremony around one statement. A new shared helper would only add a third name for something the class already offers. "TOGGLE ANIMATE SHADOWS" keeps its own delegate, since flipping a setting is not a render or reset request.

Choosing "TRIGGER RENDER" today runs the delegate and leaves m_RenderQueued true; afterwards it runs GenerateShadows on the same instance, which should leave the same flag true. Choosing "REMOVE SHADOWS" gives m_ResetRequested true today and should give the same through RemoveShadows. Before relying on this I have to check that both methods do nothing beyond setting their flag. The menu path, labels and registration order stay as they are, and callers of the public methods notice nothing.

The header comment lists the debug menu entries as setters of the flags in their own right, which stops being true, so it has to say that they go through the public methods while the animation timer remains a separate source. A test worth having invokes each of the two entries and checks that the following Update produces a new generated texture.

@@ -3,8 +3,8 @@
  * processing shader, several blur passes and a final pass into a persistent render texture. That
  * texture is copied into a Texture2D, and LateUpdate publishes it every frame as the global
  * _ShadowTex together with _ShadowParams. Requests come through flags set by the public methods,
- * the debug menu entries or the animation timer, and Update consumes them. A reset clears the map
- * with a clear shader, and Start queues one so the map begins empty.
+ * which the debug menu entries call too, or by the animation timer, and Update consumes them. A
+ * reset clears the map with a clear shader, and Start queues one so the map begins empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,18 +66,8 @@
         s_Instance = this;
 
         // add debug menu entries
-        DebugMenu.Instance().AddDebugMenuItem("RENDERING/SHADOWS", "TRIGGER RENDER",
-            delegate ()
-            {
-                m_RenderQueued = true;
-            }
-        );
-        DebugMenu.Instance().AddDebugMenuItem("RENDERING/SHADOWS", "REMOVE SHADOWS",
-            delegate ()
-            {
-                m_ResetRequested = true;
-            }
-        );
+        DebugMenu.Instance().AddDebugMenuItem("RENDERING/SHADOWS", "TRIGGER RENDER", GenerateShadows);
+        DebugMenu.Instance().AddDebugMenuItem("RENDERING/SHADOWS", "REMOVE SHADOWS", RemoveShadows);
         DebugMenu.Instance().AddDebugMenuItem("RENDERING/SHADOWS", "TOGGLE ANIMATE SHADOWS",
             delegate ()
             {
